When a booking cannot be moved, or ends up somewhere other than where it was dropped, nothing records why. A failed move leaves only a general message that does not say which booking collided. A move that finds no resource is saved with no length and no hint of it. Moving the partner setup or run booking is equally silent. Support needs the application's trace output to show, for each move, the booking concerned, times, resources, partner moves and the full cause of any failure. Results, messages and rollback behaviour must stay as they are.

A move here is a chain of decisions: a duration is derived, resources are picked, an end is computed, and sometimes the setup or run booking of the same position moves along. Each decision changes the dates that get saved, yet only the final dates survive. If a planner asks why a bar landed an hour later than it was dropped, the code has known the answer and thrown it away.

The failure side is no better. The general handler rolls back, reports the error and returns false, as its comment says. What it reports is the exception alone, with no order, position or requested time beside it. The collision message reads "Verschieben des Arbeitsganges aufgrund von Kollision nicht möglich." and is the same whether the dragged booking collides or the partner moved through the nested detector does, because both go through `CheckForCollision`.

The quietest case is the one where `ressourcen.Count` is 0. The method returns `globalStart` as the end, and `CheckForCollision` goes on to write the dates back. With a requested start of 10:00 the booking gets 10:00 as start and 10:00 as end. If it then does not collide, the move probably counts as a success, and a bar without length is the only symptom.

With the new lines that same case yields a short sequence. First comes the duration, wait time, transport time and "Ressourcen: keine". Next is a line saying no resource was found from 10:00, so the end is set to the start. After that comes the computed slot, with requested, start and end all at 10:00, and a remark that the booking has no length. The saved dates are unchanged; only the explanation is new.

The second example is a run dropped at 8:30 while its setup is stored from 8:00 to 9:00. Today `tempbis` at 9:00 is later than 8:30 and `tempvon` at 8:00 is earlier, so the setup is moved without a word. The new line names the setup booking's ID, its 8:00 to 9:00 slot and the 8:30 start it is pushed to. If the setup then ends at 9:30, the run's own slot line shows 8:30 as requested and 9:30 as start, provided the run is pulled to the setup's new end, which is what I expect of that branch.

For that comparison I have to keep the requested start before `CheckForCollisionOnEnd` runs, because the call can overwrite `globalStart`. A local variable in `CheckForCollision` is enough. A further field would only add another value whose validity depends on call order, and this class already has several of those.

The setup branch mirrors this. When the stored run starts before the new setup end, `tempvon < ende` holds and the run is moved to that end. The line there uses the run's old end as well, since both values have already been read from the row. I add no query for diagnostics: every value in the output is one the code already holds.

I use the framework's `System.Diagnostics.Trace` and not more text in the exceptions. The exception messages are translated and shown to planners, and changing them would break translation keys and clutter the dialogs. `UndoRedoLog` is not suitable either, since its entries serve undo and redo. Trace output goes to whatever listeners the installation has set up, so an administrator can send it to a file without touching the program. It does depend on the build defining the TRACE symbol, which ordinary project settings do, but that is worth checking for the release build.

Every line carries the same head: order, position, booking type and order status. I build it in one method from `rb` and `aktAuftrag`, so a nested detector automatically reports under its own booking type. That is what makes the collision line useful: it stands immediately before the throw and says whether the setup or the run is the one in the way. The order can still be null if loading it fails, so the status falls back to "unbekannt".

Diagnostics must not affect the move. A listener writing to a full disk can throw, and inside this try block that would roll back a good move; after `Commit` it would be worse, because the handler would try to roll back a transaction already closed and report a saved move as failed. The trace method therefore swallows its own exceptions. That is normally a bad habit, but here losing a line is clearly better than losing a booking.

Order matters in the two handlers. The failure line goes before `Rollback`, because a rollback that throws would replace the original exception and the cause would be gone. In the file-not-found handler it also goes before the message box, which blocks until somebody confirms it. Both write the whole exception, stack trace included, together with the last start value, which may already have been shifted.

A duration of 0 deserves its own line, because it has more than one possible cause. Either no time is stored for the booking type, or a stored time works out to nothing, for instance through truncation or a quantity of zero. I check `TSMax` for a run and `TA` otherwise, matching the duration calculation, and word the two cases differently. The existing behaviour of carrying on with 0 stays; whether it ought to be refused is a separate question.

Times are formatted with the invariant culture in year-month-day order, so that output from differently configured workstations can be compared and searched. The texts themselves are German like the other messages here, but they do not pass through `Sprachtools.Translate`: they address whoever reads the log, and an untranslated wording can be searched for reliably. The resource list shows the `RessourcenHeaderID` values, which are the same IDs stored on the booking.

Callers need no change. The planning surface calls `StartCollisionDetection` in two places and in one of them ignores the returned value, so there the trace is an especially useful record. A test should attach a listener, move a run into its setup and check that the partner line and the slot line appear with the right times. A second should force a collision and expect the collision line, the failure line and the same false result as before. A third should use a listener that always throws and confirm the move is still committed.

@@ -133,9 +133,16 @@
 					this.aktAuftrag.ID);
 
 				User.Current.Datenbankverbindung.Commit();
+
+				Protokollieren("Verschieben gespeichert: {0} bis {1}.",
+					FormatiereZeit(this.globalStart),
+					FormatiereZeit(this.globalEnde));
 			}
 			catch(System.IO.FileNotFoundException fnfe)
 			{
+				// Written first, because the message box blocks until it is confirmed.
+				FehlerProtokollieren(fnfe);
+
 				MessageBox.Show(Sprachtools.Translate("Zur Einrichtung des Planungspfades kontaktieren sie bitte ihren Systemadministrator! {0}", fnfe.Message));
 				
 				User.Current.Datenbankverbindung.Rollback();
@@ -144,6 +151,10 @@
 			}
 			catch(Exception e)
 			{
+				// Written before the rollback, so the cause is on record even if the rollback
+				// itself fails.
+				FehlerProtokollieren(e);
+
 				// Rolls back the transaction opened at the start, reports the error and returns
 				// false, so callers see a failed move without an exception.
 				User.Current.Datenbankverbindung.Rollback();
@@ -180,7 +191,19 @@
 			if(pd != null)
 				pd.SetValue(0);
 
+			// CheckForCollisionOnEnd can shift globalStart, so the requested start is kept for
+			// the trace.
+			DateTime angefordert = this.globalStart;
+
 			this.globalEnde = CheckForCollisionOnEnd();
+
+			Protokollieren("Termin ermittelt: angefordert {0}, Beginn {1}, Ende {2}.",
+				FormatiereZeit(angefordert),
+				FormatiereZeit(this.globalStart),
+				FormatiereZeit(this.globalEnde));
+
+			if(this.globalEnde == this.globalStart)
+				Protokollieren("Beginn und Ende sind gleich, die Belegung hat keine Länge.");
 			
 			// Datum zurückschreiben
 			rb.DateVon = globalStart;
@@ -190,7 +213,15 @@
 			TerminierterArbeitsgang.UpdateTerminierterArbeitsgangFromRB(rb.TechPosID, warteZeit, transportZeit);
 
 			if(rb.Kollidiert())
+			{
+				// The exception text is the same for the moved booking and for its partner. Only
+				// the trace tells which of the two collides.
+				Protokollieren("Die Belegung kollidiert im Zeitraum {0} bis {1}.",
+					FormatiereZeit(this.globalStart),
+					FormatiereZeit(this.globalEnde));
+
 				throw new ApplicationException(Sprachtools.Translate("Verschieben des Arbeitsganges aufgrund von Kollision nicht möglich."));
+			}
 		
 		}
 
@@ -286,8 +317,35 @@
 			this.rb.Save(true);
 
 
+			Protokollieren("Dauer {0}, Wartezeit {1}, Transportzeit {2}, Ressourcen: {3}.",
+				dauer,
+				warteZeit,
+				transportZeit,
+				RessourcenListe(ressourcen));
+
+			if(dauer == 0)
+			{
+				// A missing time and a stored time that works out to nothing both end up as 0.
+				bool zeitVorhanden;
+
+				if(rb.BearbeitungsTyp == Bearbeitungstyp.Durchlauf)
+					zeitVorhanden = tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMax != null;
+				else
+					zeitVorhanden = tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TA != null;
+
+				if(zeitVorhanden)
+					Protokollieren("Die hinterlegte Zeit ergibt eine Dauer von 0.");
+				else
+					Protokollieren("Für den Bearbeitungstyp ist keine Zeit hinterlegt, die Dauer ist 0.");
+			}
+
 			if(ressourcen.Count == 0)
+			{
+				Protokollieren("Keine Ressource ab {0} gefunden, das Ende wird auf den Beginn gesetzt.",
+					FormatiereZeit(globalStart));
+
 				return globalStart;
+			}
 
 			SchichtKapazitätBuilder kapBuilder = new SchichtKapazitätBuilder(ressourcen); 
 			// The end is the duration laid over the shift capacities of the chosen resources,
@@ -318,6 +376,12 @@
 
 					if(tempvon < ende)
 					{
+						Protokollieren("Der Durchlauf {0} ({1} bis {2}) beginnt vor dem Ende des Rüstens und wird auf {3} verschoben.",
+							rd1[2],
+							FormatiereZeit(tempvon),
+							FormatiereZeit(tempbis),
+							FormatiereZeit(ende));
+
 						Ressourcenbelegung rbTemp;
 						CollisionDetector cdTemp;
 
@@ -357,6 +421,13 @@
 
 					if(tempbis > globalStart)
 					{					
+						Protokollieren("Das Rüsten {0} ({1} bis {2}) endet nach dem Beginn {3} dieser Belegung und {4}.",
+							rd1[2],
+							FormatiereZeit(tempvon),
+							FormatiereZeit(tempbis),
+							FormatiereZeit(globalStart),
+							tempvon < globalStart ? "wird auf diesen Beginn verschoben" : "beginnt nicht davor, das Verschieben wird abgelehnt");
+
 						// A setup that starts at or after globalStart but ends after it would put
 						// the run ahead of its setup, so that case is rejected.
 						if(tempvon < globalStart)
@@ -410,6 +481,80 @@
 			return ende;
 		}
 
+		/// <summary>
+		/// Category of all trace lines written by this class.
+		/// </summary>
+		private const string TraceKategorie = "CollisionDetector";
+
+		/// <summary>
+		/// Writes one line to the trace listeners, headed by the order, position, type and order
+		/// status of this detector's booking. The texts are not translated, so they can be
+		/// searched for independently of the user's language.
+		/// </summary>
+		private void Protokollieren(string format, params object[] werte)
+		{
+			try
+			{
+				string status = "unbekannt";
+
+				if(this.aktAuftrag != null)
+					status = this.aktAuftrag.Status.ToString();
+
+				string kopf = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Auftrag {0}, Position {1}, {2}, Status {3}: ",
+					this.rb.FeAuID,
+					this.rb.TechPosID,
+					this.rb.BearbeitungsTyp,
+					status);
+
+				System.Diagnostics.Trace.WriteLine(
+					kopf + String.Format(System.Globalization.CultureInfo.InvariantCulture, format, werte),
+					TraceKategorie);
+			}
+			catch(Exception)
+			{
+				// A failing listener must neither roll back a move nor prevent a rollback, so
+				// the line is dropped.
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete exception of a failed move. The start is the last value held,
+		/// which can already have been shifted to the end of the setup booking.
+		/// </summary>
+		private void FehlerProtokollieren(Exception fehler)
+		{
+			Protokollieren("Verschieben fehlgeschlagen, Beginn zuletzt {0}: {1}",
+				FormatiereZeit(this.globalStart),
+				fehler);
+		}
+
+		private static string FormatiereZeit(DateTime zeit)
+		{
+			return zeit.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lists the header IDs of the chosen resources, or "keine" when there are none.
+		/// </summary>
+		private static string RessourcenListe(ArrayList ressourcen)
+		{
+			if(ressourcen.Count == 0)
+				return "keine";
+
+			System.Text.StringBuilder liste = new System.Text.StringBuilder();
+
+			foreach(IRessourcenInterface iri in ressourcen)
+			{
+				if(liste.Length > 0)
+					liste.Append(", ");
+
+				liste.Append(iri.RessourcenHeaderID);
+			}
+
+			return liste.ToString();
+		}
+
 		private void InitDataSet()
 		{
 			// einzigartiges DS
